An adjudicated invoice line gives its submitted amount and its adjudicated amount, but not how much the adjudicator took off. Callers must subtract the two themselves, and that goes wrong when the submitted units or charge cannot be read: the submitted amount is then 0, so the line looks overpaid. Each line should offer the amount by which it was reduced, and whether it was reduced at all, with both left unknown when either figure is missing or unreadable. The existing amounts must keep their present results, and nothing new may be stored in the database.

The class keeps its figures as raw strings and offers parsed amounts beside them. SubmittedAmt multiplies the whole-number units by the charge per unit, and AdjudicatedAmt parses the adjudicated figure. What a person reconciling a claim wants next is the gap between the two, and nothing on the line gives it. The subtraction looks trivial, which is why it is tempting to leave it to callers, but the two amounts do not treat bad input the same way.

SubmittedAmt starts from 0m and only replaces that when both strings parse, so an unreadable submission and a genuine zero charge come out alike. AdjudicatedAmt returns null when its text does not parse, so there a missing amount stays distinct from zero. A caller who writes SubmittedAmt minus AdjudicatedAmt is protected on one side only. That asymmetry is the real need here: the information required for a safe difference is thrown away inside the SubmittedAmt getter before anyone outside can use it.

Take units "2", a charge of "15.25" and an adjudicated amount of "20.00", under a culture that uses a dot for decimals. SubmittedAmt is 30.50 and AdjudicatedAmt is 20.00, so the new ReducedAmt gives 10.50 and IsReduced gives true. Now make the units "2.0". The integer parse refuses that text, so SubmittedAmt is 0 today, and subtracting by hand gives -20.00, as if the adjudicator had paid for something never billed. With the new members, ReducedAmt and IsReduced are both null for that line, while SubmittedAmt still answers 0.

The obvious alternative is to make SubmittedAmt itself nullable, to match AdjudicatedAmt. I don't want that: its type is a plain decimal, and code that sums it or assigns it to a decimal would stop compiling or start seeing nulls. Another option is to repeat the two TryParse calls inside the new property, but then the rule about whole-number units would live in two places and could drift. So I move the parsing into one private method, ParseSubmittedAmt, which returns null when either string is unreadable, and let SubmittedAmt turn that null into 0 exactly as it does now.

With both sides nullable, the subtraction needs no branching. C# lifts the minus operator over decimal?, so a null on either side gives null. An empty adjudicated amount therefore yields an unknown reduction, not a full one, which matters because a line that has no figure yet is not the same as a line that was refused. An adjudicated amount of "0" against 30.50 does give the full 30.50, and that is the refused case.

IsReduced needs a little more care than the subtraction. A lifted comparison such as ReducedAmt > 0m returns plain false when the operand is null, so an unreadable line would quietly be reported as not reduced. I check HasValue first and return a nullable bool, so unknown stays unknown. Equal amounts give a difference of 0 and false. If more was adjudicated than submitted, ReducedAmt is negative and IsReduced is also false; I keep the sign and do not clamp to zero, because an overpayment is worth noticing when lines are reconciled.

The entity sits behind a DbSet in the program's context, so mapping matters. Both new properties have only a getter and carry the same NotMapped attribute as the other computed members, which keeps them out of the schema, and the private method is not a property at all. As with the other computed members, they work on loaded entities and should not be used inside a query that has to be translated to SQL. If the entity is serialised directly somewhere, the two values would probably show up in that output, so that is worth checking.

I leave the number parsing as it stands. The TryParse calls take no culture, so they follow the current one, and the new amounts inherit that along with the old ones. Changing it would alter what SubmittedAmt returns today on some machines, which is a separate decision. The header comment describes the computed members, so it has to mention the two new ones, and the explanation of the whole-number rule moves along with the parsing it describes, with its "2.0" example now giving null.

Tests should pin down the ordinary reduction of 10.50, equal amounts giving 0 and false, an adjudicated "0" giving the whole submitted amount, and an overpayment giving a negative value and false. They should also cover unreadable units, an unreadable charge and an empty adjudicated amount, each giving null for both members. Alongside those, SubmittedAmt should be checked to give 30.50 for the readable line and 0 for units of "2.0", so that the move of its parsing is shown to be harmless.

@@ -2,6 +2,8 @@
  * Holds one adjudicated invoice line, with submitted and adjudicated figures kept as raw strings,
  * and belongs to one reason record. Members excluded from mapping parse these strings:
  * SubmittedAmt multiplies units by charge, and AdjudicatedAmt parses the adjudicated amount.
+ * ReducedAmt is the submitted amount less the adjudicated one, and IsReduced tells whether that is
+ * above zero; both are null unless both amounts can be read.
  * SubmittedLineIdString drops the part of the line id up to its first dot.
  */
 using System;
@@ -32,17 +34,8 @@
         {
             get
             {
-                var amt = 0m;
-
-                // Both values must parse or the result stays 0; units must be a whole number, so 2
-                // units at 15.25 give 30.50 while "2.0" units give 0.
-                if (int.TryParse(SubmittedUnitsCount, out var unitsCount) 
-                    && decimal.TryParse(SubmittedChargePerUnit, out var chargePerUnit))
-                {
-                    amt = unitsCount * chargePerUnit;
-                }
-
-                return amt;
+                // An unreadable submission shows as 0 here, the same as a true zero charge.
+                return ParseSubmittedAmt() ?? 0m;
             }
         }
 
@@ -56,6 +49,32 @@
                 return decimal.TryParse(AdjudicatedAmount, out var adjudicatedAmt) 
                     ? adjudicatedAmt 
                     : (decimal?)null;
+            }
+        }
+
+        [NotMapped]
+        public decimal? ReducedAmt
+        {
+            get
+            {
+                // Null when either amount is unknown. SubmittedAmt is not used, because its 0 for an
+                // unreadable submission would make the line look overpaid. A negative value means
+                // that more was adjudicated than submitted.
+                return ParseSubmittedAmt() - AdjudicatedAmt;
+            }
+        }
+
+        [NotMapped]
+        public bool? IsReduced
+        {
+            get
+            {
+                // Comparing null with 0 would give false, so an unknown reduction is kept as null.
+                var reducedAmt = ReducedAmt;
+
+                return reducedAmt.HasValue
+                    ? reducedAmt.Value > 0m
+                    : (bool?)null;
             }
         }
 
@@ -76,5 +95,18 @@
         }
 
         #endregion
+
+        private decimal? ParseSubmittedAmt()
+        {
+            // Both values must parse or there is no amount; units must be a whole number, so 2
+            // units at 15.25 give 30.50 while "2.0" units give null.
+            if (int.TryParse(SubmittedUnitsCount, out var unitsCount)
+                && decimal.TryParse(SubmittedChargePerUnit, out var chargePerUnit))
+            {
+                return unitsCount * chargePerUnit;
+            }
+
+            return null;
+        }
     }
 }
